On the vehicle maintenance screen, the brake, front suspension, rear suspension, steering, injection and drive train fields assume that any non-blank entry already has an id behind it. If someone types a description that matches nothing in the list, leaving the field throws a conversion error, or quietly remembers id 0. Injection can fail while the user is still typing.

An entry with no id should be treated like an empty one. The first four fields and the drive train should take the focus back, and injection should keep its last valid id. Valid selections must behave as they do now.

The five Leave handlers for brakes, front suspension, rear suspension, steering and drive train share one shape. If Text is null or empty, the control takes the focus back and the handler returns; otherwise Convert.ToInt32 runs on Value and the result goes into a field such as sFrenosId or sDireccion. The check looks at Text while the conversion looks at Value, and nothing connects the two. Some text in the box is taken as proof that an id exists, and that is the cause of the problem.

These controls accept typing, and when the typed text matches no list row, Value probably hands back that same text. Convert.ToInt32 on a string that is not a number raises FormatException, which leaves the event handler unhandled. If the control reports null instead, the outcome is quieter but no better: the conversion returns 0, and the field caches an id the user never picked. The present comment in the brake handler even says that null turns into 0. Both outcomes come from the same gap, so one rule should cover both.

Injection differs because it caches its id in cmbInyeccion_ValueChanged rather than on Leave. It already skips null and DBNull, but any other value goes straight to Convert.ToInt32. Value changes can arrive while the user is typing, so a half-written description can fail before the entry is finished. That makes it the most awkward of the six, and fixing only the Leave handlers would leave it broken.

Take the brakes with Text "Disco" and Value "Disco". Today the empty check passes, the conversion throws FormatException and sFrenosId is never assigned. With the new lines the value is recognised as having no id, cmbFrenos takes the focus back and sFrenosId keeps what it held. With the same Text and a null Value, today sFrenosId becomes 0 without any sign; afterwards the focus comes back and nothing is cached. With Value 3 as an integer, both versions store 3 and let the user move on.

I want a single answer to the question of whether a value is an id, so I put it in one small private helper, ObtenerIdElegido, which returns a bool and gives the number through an out parameter. Null and DBNull answer false. A string goes through int.TryParse, and anything else goes through Convert.ToInt32 as before. Each Leave handler adds this answer to its existing empty check, so the refusal path stays the one that is already there: focus the control and return.

The alternative the code suggests most directly is a try/catch around each conversion. I prefer not to do that. It would repeat the same block six times, and for injection it could raise and swallow an exception on every change of the typed text. It would also miss the null case, because converting null does not throw. int.TryParse treats unfinished text as an ordinary answer rather than an error, which suits a value that changes as the user types.

Numeric strings need care. Convert.ToInt32 accepts "12" today, and int.TryParse reads integer text by the same culture rules, so "12" still yields 12. A number too large for an int, which would overflow today, now simply counts as having no id. I deliberately do not check the number against the list rows: that would be a stricter rule than the one asked for, and it would depend on how each list is bound. Non-string values keep the old conversion, so an id held as a short or a decimal converts as before.

For injection the question is what sInyeccion should hold while the text has no id. The present comment states that clearing the combo keeps the last id, and the new behaviour extends that to unresolved text. Resetting to 0 would introduce an id that probably does not exist in the table and would change what clearing does. So if sInyeccion is 5 and the user types "Mono", today the handler throws, while afterwards sInyeccion stays at 5 until a real id arrives. The call that passes the raw value to Propiedad for inyeccionid stays as it is.

I considered showing a message when typed text is refused. The empty rule in these handlers is silent, and a dialog opened from a Leave handler can interfere with the focus change in progress. The silent return is consistent with what the user already gets from a blank field. The cost is that someone who types an unknown description sees only the cursor coming back, with the text still there to correct. That is acceptable next to an unhandled error.

The comments above each handler need to change along with the code. The brake comment about null becoming 0 would be false, since null no longer reaches the conversion. The others speak only of an empty field, so they should also mention text that has no id. The injection comment says the id is cached whenever a value is set, and that becomes too broad. No method signature moves, so the form's constructor, which takes a PgSqlConnection, and the calls to GuardarDatos and CompruebaSiExiste elsewhere in the class are unaffected.

One limit is worth stating. This settles what gets cached and when the focus returns; it does not settle what saving does with the controls' own values. The save path probably converts those itself, and it still has to be checked whether injection text without an id can reach it. For the five fields with a Leave rule, the returned focus should normally keep the user there until a real id is chosen. I keep the save behaviour out of this change because refusing a save would be a separate decision.

Tests should pin the helper's answers first: null, DBNull, "", "Disco" and an oversized number give false with 0, while 3 and "12" give true with their number. At the handler level, leaving the brakes with unknown text must not throw and must leave sFrenosId unchanged, and the same holds for the other four. For injection, a valid id followed by unknown text must leave the valid id in sInyeccion. The handlers are private, so a test would need reflection on a constructed form, which an existing test already builds with a connection.

@@ -218,17 +218,40 @@
             Propiedad("frenoid", cmbFrenos.Value);
         }
 
+        /// <summary>
+        /// Obtiene el id elegido en un control de detalle. Devuelve false, con id en 0, si el valor
+        /// está vacío o es un texto escrito que no es un id.
+        /// </summary>
+        private static bool ObtenerIdElegido(object valor, out int id)
+        {
+            id = 0;
+            // Convert.ToInt32 would turn null into 0, which is not an id the user chose.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            // Typed text that matches no list row can arrive as a string: "12" still counts as an
+            // id, while "Disco" does not and must not throw out of the event handler.
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return int.TryParse(texto, out id);
+            }
+            id = Convert.ToInt32(valor);
+            return true;
+        }
+
         private void cmbFrenos_Leave(object sender, EventArgs e)
         {
-            // An empty brake combo takes the focus back, so the user cannot leave it blank.
+            // A brake combo that is empty, or that holds a text with no id, takes the focus back.
             // Otherwise its id is cached in sFrenosId.
-            if (cmbFrenos.Text == null || cmbFrenos.Text == "")
+            int id;
+            if (cmbFrenos.Text == null || cmbFrenos.Text == "" || !ObtenerIdElegido(cmbFrenos.Value, out id))
             {
                 cmbFrenos.Focus();
                 return;
             }
-            // Convert.ToInt32 turns a null Value into 0.
-            sFrenosId = Convert.ToInt32(cmbFrenos.Value);
+            sFrenosId = id;
         }
 
         private void cmbEnergia_ValueChanged(object sender, EventArgs e)
@@ -254,14 +277,15 @@
 
         private void cmbSuspencionDelantera_Leave(object sender, EventArgs e)
         {
-            // This is the same rule as the brakes: an empty front suspension keeps the focus, and
-            // otherwise its id goes to sSuspencionDelanteraId.
-            if (cmbSuspencionDelantera.Text == null || cmbSuspencionDelantera.Text == "")
+            // This is the same rule as the brakes: a front suspension that is empty or has no id
+            // keeps the focus, and otherwise its id goes to sSuspencionDelanteraId.
+            int id;
+            if (cmbSuspencionDelantera.Text == null || cmbSuspencionDelantera.Text == "" || !ObtenerIdElegido(cmbSuspencionDelantera.Value, out id))
             {
                 cmbSuspencionDelantera.Focus();
                 return;
             }
-            sSuspencionDelanteraId = Convert.ToInt32(cmbSuspencionDelantera.Value);
+            sSuspencionDelanteraId = id;
         }
 
         private void cmbSuspencionTrasera_ValueChanged(object sender, EventArgs e)
@@ -271,13 +295,15 @@
 
         private void cmbSuspencionTrasera_Leave(object sender, EventArgs e)
         {
-            // The rear suspension follows the same rule and caches its id in sSuspencionTrasera.
-            if (cmbSuspencionTrasera.Text == null || cmbSuspencionTrasera.Text == "")
+            // The rear suspension follows the same rule, also for a text with no id, and caches
+            // its id in sSuspencionTrasera.
+            int id;
+            if (cmbSuspencionTrasera.Text == null || cmbSuspencionTrasera.Text == "" || !ObtenerIdElegido(cmbSuspencionTrasera.Value, out id))
             {
                 cmbSuspencionTrasera.Focus();
                 return;
             }
-            sSuspencionTrasera = Convert.ToInt32(cmbSuspencionTrasera.Value);
+            sSuspencionTrasera = id;
         }
 
         private void cmbDireccion_ValueChanged(object sender, EventArgs e)
@@ -287,23 +313,27 @@
 
         private void cmbDireccion_Leave(object sender, EventArgs e)
         {
-            // The steering follows the same rule and caches its id in sDireccion.
-            if (cmbDireccion.Text == null || cmbDireccion.Text == "")
+            // The steering follows the same rule, also for a text with no id, and caches its id
+            // in sDireccion.
+            int id;
+            if (cmbDireccion.Text == null || cmbDireccion.Text == "" || !ObtenerIdElegido(cmbDireccion.Value, out id))
             {
                 cmbDireccion.Focus();
                 return;
             }
-            sDireccion = Convert.ToInt32(cmbDireccion.Value);
+            sDireccion = id;
         }
 
         private void cmbInyeccion_ValueChanged(object sender, EventArgs e)
         {
             Propiedad("inyeccionid", cmbInyeccion.Value);
-            // Injection caches its id when the value changes, not on Leave, and only when a value
-            // is set. Clearing the combo therefore keeps the last id in sInyeccion.
-            if (cmbInyeccion.Value != null && cmbInyeccion.Value != DBNull.Value)
-            {
-                sInyeccion = Convert.ToInt32(cmbInyeccion.Value);
+            // Injection caches its id when the value changes, not on Leave, and only when the
+            // value is an id. Clearing the combo, or typing a text with no id, therefore keeps
+            // the last id in sInyeccion.
+            int id;
+            if (ObtenerIdElegido(cmbInyeccion.Value, out id))
+            {
+                sInyeccion = id;
             }
         }
 
@@ -314,14 +344,15 @@
 
         private void txtTrenManejo_Leave(object sender, EventArgs e)
         {
-            // The drive train follows the same empty-field rule and caches its id in
-            // sTrenManejoID.
-            if (txtTrenManejo.Text == null || txtTrenManejo.Text == "")
+            // The drive train follows the same rule, also for a text with no id, and caches its
+            // id in sTrenManejoID.
+            int id;
+            if (txtTrenManejo.Text == null || txtTrenManejo.Text == "" || !ObtenerIdElegido(txtTrenManejo.Value, out id))
             {
                 txtTrenManejo.Focus();
                 return;
             }
-            sTrenManejoID = Convert.ToInt32(txtTrenManejo.Value);
+            sTrenManejoID = id;
         }
 
         private void txtTrenManejo_KeyDown(object sender, KeyEventArgs e)
